If the code split entry or the document list fails to build when the Windows menu opens, every entry after the failure is missing. A failure at the very start leaves the menu empty, so it may never open again. The remaining entries should still appear. A disabled entry should say which part failed and why, and the full error should go to the trace output instead of escaping the menu.

The SubmenuOpened handler clears Items and then calls LoadSubMenuItem, which adds the entries in sequence with nothing to contain an exception. The clear also removes the constructor's placeholder. If LoadCodeSpiltItem throws before adding anything, Items stays at zero children. A WPF menu item without children is no longer a submenu header, so SubmenuOpened is not raised for it and the handler gets no second chance to fill it. The program keeps one WindowsMenu instance in a field, so if the application survives the exception, the menu is probably dead for the rest of the session.

The two loaders worth guarding are LoadCodeSpiltItem and LoadDocumentItem, because they probably depend on the live state of the open documents. The close commands and the window list entry are plain AddCIRMenuItem calls with fixed labels and commands, and I expect the dock entries to be equally static, so those stay as direct calls. One try/catch around LoadSubMenuItem would keep the menu alive, but a fault in the split entry would still cost the user the close commands, which have nothing to do with it. Putting the placeholder back and letting the exception continue would have the same drawback. I prefer to guard each of the two parts separately through a small helper that takes a part name and the loader.

Suppose LoadCodeSpiltItem throws an exception whose message is "x" before it adds an item. At present the menu ends up empty and the exception leaves the handler. With the guard, the first entry is a disabled "代码拆分窗口项加载失败：x" with the MsgError icon, followed by the dock entries, both close commands, the documents and the window list. Now suppose LoadDocumentItem has added two entries and throws on the third. At present those two remain but "窗口(W)..." never appears. With the guard, the two are followed by "文档列表加载失败：" plus the message, and then the window list entry.

Catching the exception means it no longer reaches whatever handles unhandled errors in the application, which is a real loss for diagnosis. The menu text carries only the message, so I also write the whole exception, stack included, to Trace. I keep whatever a part added before it failed, since those entries are complete enough to use. One cosmetic consequence is that a separator a loader would have added after the point of failure is missing; I accept that in an error state. Qualifying Exception, Action and Trace with System avoids a new import.

A test should make each loader fail in turn and check that the handler does not throw, that exactly one disabled error entry names the right part, and that the later entries are present. It should then open the menu again with the fault gone and check that the error entry has disappeared, which follows from the clear at the start of the handler. When nothing fails, the entries and their order should match today's.

@@ -124,7 +124,7 @@
         private void LoadSubMenuItem()
         {
             // 代码拆分窗口项加载
-            LoadCodeSpiltItem();
+            LoadMenuPart("代码拆分窗口项", LoadCodeSpiltItem);
 
             // 加载DockManage项
             LoadDockManage();
@@ -132,7 +132,7 @@
             AddCIRMenuItem("关闭", Commands.CMDCloseOneDocument, ECommonICON.BMClose, MainWindowCommandBinding.Common);
             AddCIRMenuItem("关闭所有", Commands.CMDCloseAllDocument, ECommonICON.BMCloseAll, MainWindowCommandBinding.Common);
             AddSeparator();
-            LoadDocumentItem();
+            LoadMenuPart("文档列表", LoadDocumentItem);
             CIRMenuItem menuItem = AddCIRMenuItem("窗口(W)...", Commands.CMDShowDockFormListDialog, ECommonICON.BMWindowsList);
         }
 
@@ -142,6 +142,29 @@
             // the constructor's placeholder.
             Items.Clear();
             LoadSubMenuItem();
+        }
+
+        /// <summary>
+        /// 加载菜单的一部分，失败时以禁用的错误项代替
+        /// </summary>
+        private void LoadMenuPart(string partName, System.Action loadPart)
+        {
+            try
+            {
+                loadPart();
+            }
+            catch (System.Exception ex)
+            {
+                // The entry shows only the message, so the stack goes to the trace output.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // Entries added before the failure are kept. The error entry also makes sure the
+                // menu is never left without children, which would stop SubmenuOpened from being
+                // raised again.
+                string errorText = string.Format("{0}加载失败：{1}", partName, ex.Message);
+                CIRMenuItem errorItem = AddCIRMenuItem(errorText, null, ECommonICON.MsgError);
+                errorItem.IsEnabled = false;
+            }
         }
 
         public void OpenSubMenu(CIRMenuItem menuItem)
